Converting a cut solid's position into a view gives CENTER both when the solid really lies in the centre of that view and when its front direction matches none of the view's directions, or when the comparison fails. A caller therefore cannot tell a genuine centre position from an unanswered question, and may place dimensions for a skewed cut as if it were a central one. Callers should be able to ask whether the front faces one of the view's six sides, and which one. The positions that the existing conversion returns must stay exactly as they are.

ConvertFrontBackPositionToViewPos compares Front.Front with the six directions of pv, in the order Front, Back, Top, Bottom, Right and Left. The first direction that IsAlmostEqualTo accepts decides the answer. If none is accepted, or if something throws inside the try block, the method falls through to result, which is initialised to CENTER. The doc comment states this openly: no match or an exception gives CENTER.

The trouble is that CENTER is also a legitimate answer. A solid stored with Position CENTER whose front equals pv.Front converts to CENTER. So does a solid with any other stored position whose front equals pv.Back, because that branch returns CENTER once the position is not CENTER. The return value therefore has at least three meanings, and only two of them describe where the cut lies in the view.

Two inputs make this concrete. Suppose the first solid has Position BACK and a front equal to pv.Back: the Back comparison succeeds, Position is not CENTER, and the result is CENTER. Suppose the second solid has Position BACK and a front of (0.6, 0.8, 0), while pv has only axis-parallel directions: every comparison fails and the result is again CENTER. The first answer is a real position, the second is only the fallback, and the caller receives the same value for both.

The missing information is already computed inside the method. The chain of comparisons establishes which side of the view the front faces, but each branch immediately combines that side with Position and discards it. I want to separate these two steps. One method finds the side and reports whether there is one, and the conversion then applies the stored position to that side.

The new public method is FindFrontSideInView. It takes the same PositionVectors argument, returns a bool and passes the side through an out parameter. I reuse PositionType for the side, with CENTER standing for pv.Front, because the existing branches already use that vocabulary: a front matching pv.Top with Position CENTER gives TOP, a front matching pv.Back gives BACK, and so on. A separate enum for sides would only need translating back into PositionType.

For the skewed solid above, FindFrontSideInView returns false with side set to CENTER. For the solid whose front equals pv.Back, it returns true with side set to BACK. The conversion still returns CENTER for both, but a caller who cares can now see that only the second solid is actually aligned with the view. The false return is what carries the meaning, so the doc comment says that side is CENTER in that case and that CENTER on success means pv.Front.

I considered changing the fallback of the conversion itself, either to another PositionType member or to an exception. Both would alter results that existing code receives today, and every other member I could pick already means a real side. I also considered giving the conversion an additional flag that says whether a match was found. That would answer the yes-or-no question, but it would still hide which side the front faces, which is the more useful fact when a cut has to be placed in a view. CuttingPlanes creates these objects with a front and collects them in a list, so code going through that list can ask each solid separately.

With the side available, the conversion becomes short. If no side is found, it returns CENTER as before. If the side is CENTER, the front matches pv.Front and Position is returned unchanged, whatever it is. Otherwise a stored CENTER gives the side itself, and any other stored position gives the opposite side. The opposites come from a small private method, GetOppositeSide, so the pairs that were spread over five branches stand in one switch.

Those pairs have to reproduce the old branches exactly. TOP and BOTTOM swap, RIGHT and LEFT swap, and BACK becomes CENTER, which is the unusual pair because the front is expressed as CENTER. As an example, Position BACK with a front equal to pv.Right gives LEFT today, and it still does: the side is RIGHT and its opposite is LEFT. With Position CENTER the same front gives RIGHT both before and after. The default case covers CENTER and gives BACK, but the conversion never reaches it because a CENTER side is handled earlier.

The order of comparisons and the error handling move along unchanged. The six checks stay in their present sequence inside the same try block, so if two directions were ever close enough to both be accepted, the same one would still win. The empty catch stays too: a null front or a null pv leads to an exception in the comparison, and the method then returns false, so the conversion gives CENTER as it does now. side is assigned before the try block, which satisfies the compiler's rule for out parameters on every path and guarantees a defined value after an exception.

One limit remains, and I accept it. FindFrontSideInView does not distinguish a skewed front from an exception; both return false. For a caller who decides how to treat a cut in a view, both cases mean that no side could be determined, and splitting them would mean changing how this class swallows errors. The tolerance is also whatever IsAlmostEqualTo applies without an extra argument, probably a tight one, so a slightly tilted front counts as unmatched just as it does today.

A test should pin down the conversion for all six directions, each with Position CENTER and with one other position, because those twelve results must not move. The cases for pv.Front with a position such as LEFT, which must come back as LEFT, and for pv.Back with a non-CENTER position, which must give CENTER, deserve particular attention. For the new method, a test should check the reported side for every direction, and false with CENTER for a skewed front and for a null pv.

@@ -1,6 +1,7 @@
 /*
  * Groups the faces of one cut-out solid with the position, floor-like flag and PositionVectors
- * frame they were found in, and translates that position into another frame. The constructor
+ * frame they were found in, translates that position into another frame and tells which side of
+ * that frame the front of the solid faces. The constructor
  * stamps every given face with one new GUID so faces of the same solid can be recognised later.
  */
 #region Autodesk.Revit.DB namespace
@@ -42,68 +43,86 @@
 		/// Position unchanged. Matching another side turns CENTER into that side and any other
 		/// position into its opposite, so matching pv.Top gives TOP for CENTER and BOTTOM
 		/// otherwise. Matching pv.Back gives BACK for CENTER and CENTER otherwise. No match or an
-		/// exception gives CENTER.
+		/// exception gives CENTER; FindFrontSideInView tells that case from a real CENTER.
 		/// </summary>
 		public WorkshopDrawings.TextNote.PositionType ConvertFrontBackPositionToViewPos(CutParser.Model.PositionVectors pv)
 		{
-			var result = WorkshopDrawings.TextNote.PositionType.CENTER;
+			WorkshopDrawings.TextNote.PositionType side;
+			if (!FindFrontSideInView(pv, out side))
+			{
+				return WorkshopDrawings.TextNote.PositionType.CENTER;
+			}
+			if (side == WorkshopDrawings.TextNote.PositionType.CENTER)
+			{
+				return Position;
+			}
+			return Position == WorkshopDrawings.TextNote.PositionType.CENTER ? side : GetOppositeSide(side);
+		}
+
+		/// <summary>
+		/// Finds the side of pv that the stored front direction faces, with CENTER standing for
+		/// pv.Front. Returns false, with side set to CENTER, when the front matches none of the
+		/// six directions or an exception occurs.
+		/// </summary>
+		public bool FindFrontSideInView(CutParser.Model.PositionVectors pv, out WorkshopDrawings.TextNote.PositionType side)
+		{
+			side = WorkshopDrawings.TextNote.PositionType.CENTER;
 			try
 			{
 				if (Front.Front.IsAlmostEqualTo(pv.Front))
 				{
-					return Position;
+					return true;
 				}
 				else
 				if (Front.Front.IsAlmostEqualTo(pv.Back))
 				{
-					if (Position == WorkshopDrawings.TextNote.PositionType.CENTER)
-					{
-						return WorkshopDrawings.TextNote.PositionType.BACK;
-					}
-					return WorkshopDrawings.TextNote.PositionType.CENTER;
+					side = WorkshopDrawings.TextNote.PositionType.BACK;
+					return true;
 				}
 				else
 				if (Front.Front.IsAlmostEqualTo(pv.Top))
 				{
-					if (Position == WorkshopDrawings.TextNote.PositionType.CENTER)
-					{
-						return WorkshopDrawings.TextNote.PositionType.TOP;
-					}
-					return WorkshopDrawings.TextNote.PositionType.BOTTOM;
+					side = WorkshopDrawings.TextNote.PositionType.TOP;
+					return true;
 				}
 				else
 				if (Front.Front.IsAlmostEqualTo(pv.Bottom))
 				{
-					if (Position == WorkshopDrawings.TextNote.PositionType.CENTER)
-					{
-						return WorkshopDrawings.TextNote.PositionType.BOTTOM;
-					}
-					return WorkshopDrawings.TextNote.PositionType.TOP;
+					side = WorkshopDrawings.TextNote.PositionType.BOTTOM;
+					return true;
 				}
 				else
 				if (Front.Front.IsAlmostEqualTo(pv.Right))
 				{
-					if (Position == WorkshopDrawings.TextNote.PositionType.CENTER)
-					{
-						return WorkshopDrawings.TextNote.PositionType.RIGHT;
-					}
-					return WorkshopDrawings.TextNote.PositionType.LEFT;
+					side = WorkshopDrawings.TextNote.PositionType.RIGHT;
+					return true;
 				
 				}
 				else
 				if (Front.Front.IsAlmostEqualTo(pv.Left))
 				{
-					if (Position == WorkshopDrawings.TextNote.PositionType.CENTER)
-					{
-						return WorkshopDrawings.TextNote.PositionType.LEFT;
-					}
-					return WorkshopDrawings.TextNote.PositionType.RIGHT;
+					side = WorkshopDrawings.TextNote.PositionType.LEFT;
+					return true;
 				}
 
 			}
 			catch
 			{ }
-			return result;
+			return false;
+		}
+
+		// CENTER stands for the front side, so it is the opposite of BACK.
+		private static WorkshopDrawings.TextNote.PositionType GetOppositeSide(WorkshopDrawings.TextNote.PositionType side)
+		{
+			switch (side)
+			{
+				case WorkshopDrawings.TextNote.PositionType.BACK: return WorkshopDrawings.TextNote.PositionType.CENTER;
+				case WorkshopDrawings.TextNote.PositionType.TOP: return WorkshopDrawings.TextNote.PositionType.BOTTOM;
+				case WorkshopDrawings.TextNote.PositionType.BOTTOM: return WorkshopDrawings.TextNote.PositionType.TOP;
+				case WorkshopDrawings.TextNote.PositionType.RIGHT: return WorkshopDrawings.TextNote.PositionType.LEFT;
+				case WorkshopDrawings.TextNote.PositionType.LEFT: return WorkshopDrawings.TextNote.PositionType.RIGHT;
+				default: return WorkshopDrawings.TextNote.PositionType.BACK;
+			}
 		}
 	}
 }
